The converter parameter of ObjectPlateToVisibility can name only one group of plate types: 0 for plates, 1 for profiles or 2 for boards. An element that belongs to two groups, such as a field shared by profiles and boards, cannot be bound once, because a parameter like "1|2" is not an integer and always collapses it.

Let the parameter name several groups joined with "|", showing the element when the plate type is in any of them. A parameter with any non-integer entry must still collapse the element, and single-number parameters must keep working as they do now.

Convert turns the parameter into text and hands the whole of it to int.TryParse, and the group checks run only if that succeeds. The result is a single targetMode, which each check compares with a fixed number, starting with ObjectPlateType.Plate against 0. The header says the same in words: an integer names one group, and anything outside that group is Collapsed. So the limit is not in the group checks but in the step before them, which can only ever produce one number.

That matters for any element that makes sense for two of the three groups. The converter already lets one element serve both orientations of a kind, but not two kinds. A view that wants a field for profiles and boards probably has to repeat the element with parameters 1 and 2, or wrap it in something with its own visibility logic. Naming both groups in one parameter is the natural extension of what the converter is for.

I choose "|" as the separator for a practical reason. Inside a XAML markup extension an unquoted comma separates the arguments of the extension itself, so a comma list would need extra quoting in every binding. The pipe has no such meaning there and reads as "or", which is exactly the semantics. A bit mask is the other idea the integers suggest, but it does not fit the existing numbering: Plate is 0, which has no bit to set, so plates could never be combined with anything without renumbering, and that would break existing bindings.

The group checks can stay as they are. If the condition around them becomes a loop over the requested numbers, still called targetMode, each pass asks the same questions as before and returns Visible on the first match. When no number matches, the loop ends and execution reaches the final return of Visibility.Collapsed. Reading the numbers goes into a small private method, which keeps the parsing rule in one place and leaves Convert about as deeply nested as it is now.

The case that needs a decision is a partly valid parameter such as "1|x". I could skip the bad entry and honour the 1, but the header promises that a non-integer parameter gives Collapsed, and today that text does collapse. I keep that promise by treating one bad entry as making the whole parameter invalid, so the parsing method returns an empty list and the loop never runs. A typo then shows up at once as an element that never appears, rather than one that works for some types. The same rule covers a trailing separator, since "1|" yields an empty last entry that does not parse.

Take ProfileVertical with "1|2". Under the present lines int.TryParse rejects the text, the checks are skipped and the result is Collapsed. Under the new ones the text splits into 1 and 2, the first pass has targetMode 1, which is the profile group, and the result is Visible. For Plate with "0", today's parse gives 0 and the Plate check returns Visible; afterwards the list holds just 0 and the same check returns the same answer.

Other single values behave alike. Text without a pipe splits into one entry, which goes through the same int.TryParse overload, so surrounding spaces remain acceptable, and they are now also fine around each entry, as in "1 | 2". An empty string still fails to parse and collapses. A repeated number only repeats a check. ConvertBack keeps throwing NotSupportedException, as a visibility says nothing definite about the plate type.

The header and the example comment in Convert both describe a single group, so they have to change with the behaviour, and the class summary should mention the parameter format because that is what an editor shows. A test should pin down ProfileVertical as Visible for "1" and "1|2" and Collapsed for "0|2", Plate as Visible for "0|1", and the strict rule: ProfileVertical with "1|x" and with "1|" must both be Collapsed.

@@ -2,10 +2,12 @@
  * Maps an ObjectPlateType to a Visibility, where an integer converter parameter names a group of
  * plate types: 0 for Plate, 1 for horizontal or vertical profiles and 2 for horizontal or vertical
  * boards. Both orientations of a kind share one mode, so a single element can serve either of
- * them. A missing or non-integer parameter, a type outside the requested group, or any exception
- * gives Collapsed. ConvertBack is not supported.
+ * them. Several groups can be requested at once by joining their integers with '|', for example
+ * 1|2 for profiles and boards. A missing parameter, a parameter with any non-integer entry, a type
+ * outside all requested groups, or any exception gives Collapsed. ConvertBack is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using Fusion.UI;
@@ -15,7 +17,8 @@
 namespace TimberFrame.PanelCode.SubControls.PlateControls.Converters
 {
     /// <summary>
-    /// Converts the PlateType to Visibility
+    /// Converts the PlateType to Visibility.
+    /// The converter parameter names the plate groups to show, joined with '|' if there are several.
     /// </summary>
     public class ObjectPlateToVisibility : TwoWayValueConverter<ObjectPlateType, Visibility>
     {
@@ -25,9 +28,9 @@
             {
                 if (parameter != null)
                 {
-                    // For example, ProfileVertical with parameter "1" matches the profile group
-                    // and returns Visible, while the same value with "2" or "0" collapses.
-                    if (int.TryParse(parameter.ToString(), out int targetMode))
+                    // For example, ProfileVertical with parameter "1" or "1|2" matches the profile
+                    // group and returns Visible, while the same value with "2" or "0|2" collapses.
+                    foreach (int targetMode in ParseTargetModes(parameter.ToString()))
                     {
                         if (value == ObjectPlateType.Plate && targetMode == 0)
                         {
@@ -61,6 +64,27 @@
             return Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Reads the plate groups named by the converter parameter, separated by '|'.
+        /// A single entry that is not an integer makes the whole parameter invalid and gives no groups.
+        /// </summary>
+        private static List<int> ParseTargetModes(string parameter)
+        {
+            List<int> targetModes = new List<int>();
+
+            foreach (string entry in parameter.Split('|'))
+            {
+                if (!int.TryParse(entry, out int targetMode))
+                {
+                    return new List<int>();
+                }
+
+                targetModes.Add(targetMode);
+            }
+
+            return targetModes;
+        }
+
         public override ObjectPlateType ConvertBack(Visibility value, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
